An account's relations can only be handled across all its secondary charts at once. Removing a relation matches on the detail code alone, so when two charts use the same detail code, taking it off one chart also takes it off the other. Reading has the same limit: a caller interested in one chart gets every chart's rows.

Make it possible to read an account's relations for a single secondary chart, and to remove a detail code from that chart only. The existing calls must keep their signatures, results and row order.

The root of the problem is the key that Delete uses. Its statement filters on CO_CODE, COA_CODE and SECDTL_CODE, and the comment above it says outright that SEC_CODE plays no part and that every relation with that detail code goes, whatever chart it belongs to. A relation is really identified by the chart together with the detail code, as the signature of Insert shows: it takes a secondaryCode and a secondaryAccountCode. So a relation can be added precisely but not removed precisely.

Take company "01" and account "1001" with three relations: chart "A" detail "10", chart "B" detail "10", and chart "B" detail "20". Delete("01", "1001", "10") matches the first two rows and returns 2, leaving only "B"/"20". Someone who means to unlink "10" from chart "A" loses the link in "B" as well, and the only hint is a count of 2 instead of 1. Nothing a caller can pass to this method narrows it.

Reading has a milder form of the same gap. GetByAccount takes a company and an account and returns all three rows, ordered by SEC_CODE and then SECDTL_CODE. A caller working on chart "B" has to filter the table itself. That is not wrong, but a chart-level removal naturally goes with a chart-level view of what is there, and I want both sides to agree on what a chart's relations are.

The tempting fix is to put SEC_CODE into the existing Delete. I reject that because the relation code that calls it passes only company, account and detail code, so a new required argument would break it, and a silent change of meaning is worse. Some callers may also rely on clearing a detail code across charts. I therefore leave Delete's statement alone and add DeleteFromChart beside it, taking the chart code before the detail code, the same order Insert uses. I prefer a distinct name over an overload: with every parameter a string, an overload with one more string is easy to misread at the call site, and the two differ in effect, not just in convenience.

For reading I add GetByAccountAndChart. Its query needs the same columns, the same LEFT JOIN to GL_SECMASTER and the same company and account conditions as GetByAccount, plus one condition on r.SEC_CODE. Copying that long statement would let the two column lists drift apart, so I move the common part, up to and including the account condition, into a private constant named SelectRelations. Each method then appends its own ending. The note about the LEFT JOIN moves with it, since it now holds for both reads, and GetByAccount keeps only the remark about ordering.

An optional chart argument where null means all charts would save a method, but I do not like it here. A caller that fails to fill in the chart code would then quietly get the whole account, and the same convention on removal would bring back exactly the effect I am trying to avoid. With separate methods the chart condition is always part of the statement, and a code that matches no chart gives no rows.

With the same three relations, GetByAccountAndChart("01", "1001", "B") returns "10" and "20" in that order, in a table named GL_COARELATIONS with the columns GetByAccount gives. DeleteFromChart("01", "1001", "A", "10") matches one row and returns 1, and "B"/"10" stays. Calling it again returns 0. GetByAccount composes to the same SQL text as before, with the space before ORDER BY carried by the appended piece, so its rows and order do not move. In the chart read I order by r.SECDTL_CODE only, because the chart is fixed by the condition.

A chart without a GL_SECMASTER row still works in the new read. The added condition is on the relation's own SEC_CODE, not on a column of the joined table, so the LEFT JOIN keeps its effect and SEC_TITLE is null for those rows. Had I filtered on m.SM_SECCOA_CODE instead, such relations would vanish from the result. That is worth a test of its own.

Beyond that, tests should pin the shared detail code case for both removals: 2 from Delete and 1 from DeleteFromChart, with the surviving rows checked. They should also cover an account with no relations in the requested chart, which gives an empty table, and the order of rows from GetByAccount over several charts. The existing relation code keeps calling Delete and so keeps the wide match; moving it to the narrow removal is a separate step, since it first needs the chart code at that point. I extend the comment in Delete to point to the narrower method, so the choice is plain to the next reader.

@@ -2,7 +2,7 @@
  * Reads, adds and removes the links between an account and the detail codes of secondary charts in
  * GL_COARELATIONS, each scoped to one company. Every call builds one parameterised command through
  * SqlHelper and returns either the rows or the count of rows changed. No state is held between
- * calls.
+ * calls. Reading and removing can cover all charts of an account or be limited to one chart.
  */
 using System;
 using System.Data;
@@ -16,6 +16,11 @@
     /// </summary>
     public class RelationCOADL
     {
+        // Shared by both reads, so that they return the same columns. The LEFT JOIN keeps a relation
+        // even when its chart has no GL_SECMASTER row, and SEC_TITLE is then null.
+        private const string SelectRelations = "SELECT r.COA_CODE, r.SEC_CODE, m.SM_TITLE AS SEC_TITLE, r.SECDTL_CODE FROM GL_COARELATIONS r " +
+            "LEFT JOIN GL_SECMASTER m ON m.SM_CO_CODE = r.CO_CODE AND m.SM_SECCOA_CODE = r.SEC_CODE WHERE r.CO_CODE = @0 AND r.COA_CODE = @1";
+
         /// <summary>
         /// The relations of an account with the title of each secondary chart, as the relation
         /// screen's table GL_COARELATIONS (COA_CODE, SEC_CODE, SEC_TITLE, SECDTL_CODE).
@@ -24,12 +29,32 @@
         {
             try
             {
-                // The LEFT JOIN keeps a relation even when its chart has no GL_SECMASTER row, and
-                // SEC_TITLE is then null. Rows come ordered by chart, then by detail code.
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("SELECT r.COA_CODE, r.SEC_CODE, m.SM_TITLE AS SEC_TITLE, r.SECDTL_CODE FROM GL_COARELATIONS r " +
-                    "LEFT JOIN GL_SECMASTER m ON m.SM_CO_CODE = r.CO_CODE AND m.SM_SECCOA_CODE = r.SEC_CODE WHERE r.CO_CODE = @0 AND r.COA_CODE = @1 ORDER BY r.SEC_CODE, r.SECDTL_CODE");
+                // Rows come ordered by chart, then by detail code.
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(SelectRelations + " ORDER BY r.SEC_CODE, r.SECDTL_CODE");
                 SqlHelper.AddInParameter(dbCmd, "@0", companyCode);
                 SqlHelper.AddInParameter(dbCmd, "@1", accountCode);
+                DataSet ds = SqlHelper.ExecuteDataset(dbCmd);
+                ds.Tables[0].TableName = "GL_COARELATIONS";
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The relations of an account within one secondary chart, in the same table and columns as
+        /// GetByAccount, ordered by detail code.
+        /// </summary>
+        public DataSet GetByAccountAndChart(string companyCode, string accountCode, string secondaryCode)
+        {
+            try
+            {
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(SelectRelations + " AND r.SEC_CODE = @2 ORDER BY r.SECDTL_CODE");
+                SqlHelper.AddInParameter(dbCmd, "@0", companyCode);
+                SqlHelper.AddInParameter(dbCmd, "@1", accountCode);
+                SqlHelper.AddInParameter(dbCmd, "@2", secondaryCode);
                 DataSet ds = SqlHelper.ExecuteDataset(dbCmd);
                 ds.Tables[0].TableName = "GL_COARELATIONS";
                 return ds;
@@ -59,12 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes a detail code of one secondary chart from an account. The same detail code in
+        /// another chart stays related.
+        /// </summary>
+        public int DeleteFromChart(string companyCode, string accountCode, string secondaryCode, string secondaryAccountCode)
+        {
+            try
+            {
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("DELETE FROM GL_COARELATIONS WHERE CO_CODE = @0 AND COA_CODE = @1 AND SEC_CODE = @2 AND SECDTL_CODE = @3");
+                SqlHelper.AddInParameter(dbCmd, "@0", companyCode);
+                SqlHelper.AddInParameter(dbCmd, "@1", accountCode);
+                SqlHelper.AddInParameter(dbCmd, "@2", secondaryCode);
+                SqlHelper.AddInParameter(dbCmd, "@3", secondaryAccountCode);
+                return SqlHelper.ExecuteNonQuery(dbCmd);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int Delete(string companyCode, string accountCode, string secondaryAccountCode)
         {
             try
             {
                 // The match is on the detail code alone, not on SEC_CODE. Every relation of the
                 // account with that detail code is removed, whatever chart it belongs to.
+                // DeleteFromChart limits the removal to one chart.
                 DbCommand dbCmd = SqlHelper.GetSqlStringCommand("DELETE FROM GL_COARELATIONS WHERE CO_CODE = @0 AND COA_CODE = @1 AND SECDTL_CODE = @2");
                 SqlHelper.AddInParameter(dbCmd, "@0", companyCode);
                 SqlHelper.AddInParameter(dbCmd, "@1", accountCode);
